SetIsExtensibleToFalse on the local service has no effect today. After a caller says that no more connections may be added, ExtensibleConnection still reports true while no connection is set, and TryAddDbConnection still accepts one. The call should be honoured for good: the service stops reporting itself as extensible and refuses later connections, and this holds for every local service working on the same keeper. A connection that is already set stays in use. If startup then finds no connection, its InvalidOperationException should say that adding was closed; otherwise the message stays as it is.

SetIsExtensibleToFalse has a body that consists of the comment "nothing". ExtensibleConnection is computed purely from applicationBaseKeeper.Connection being null, and TryAddDbConnection refuses only when that same property is already filled. So there are two states, empty and filled, and the one member whose name promises a third leaves no trace. A caller that closes the application to further connections gets no error and no effect, which is the worst combination, because the code reads as if the matter were settled.

With a filled keeper the gap does not show, since a set connection already makes ExtensibleConnection false. It shows with an empty one. Take a fresh keeper, call SetIsExtensibleToFalse, then read ExtensibleConnection: the present lines give true. Then call TryAddDbConnection with a connection whose Server is "first": it returns true and the connection is in place. With the new lines the property gives false, the add returns false, and Connections stays empty.

The ordinary sequence must not move. Existing tests add a first connection and expect true, add one with Server "second" and expect false, then expect the first to be the single entry in Connections and ExtensibleConnection to be false. In the new TryAddDbConnection the closed condition is false for a keeper nobody has closed, so the decision falls to the same null comparison as before, with the same results. Closing after "first" is in place also leaves it there, because closing only records a fact and does not touch Connection.

The main design question is where to keep that fact. A plain bool field on the service is the obvious candidate, but the connection itself does not live on the service; it lives in the keeper. The Windows service bindings register ApplicationLocalService once for IApplication and once for IApplicationLocalService. Whether the container then builds one object or two is something I would have to check, and if it is two, a field would let one of them close while the other still accepts. The closed state has to follow the keeper, just as the connection does.

A property on ApplicationBaseKeeper would be the most direct home, but it widens a type that other application classes probably use as well, for a rule that only this class enforces. I prefer to attach the state from here, with a static ConditionalWeakTable keyed by the keeper. It compares keys by reference, creates the entry on first use, and does not keep a keeper alive, so short-lived keepers in tests neither leak nor influence each other. The cost is a small lookup on each access, which does not matter for calls made around startup. It needs one import, System.Runtime.CompilerServices.

Once closing means something, ordering matters. The present TryAddDbConnection checks and then assigns in two separate steps. If a close lands between them, a connection goes in after the caller was told the door is shut. I therefore put the check and the assignment under one lock, and take the same lock when closing and when reading ExtensibleConnection. The lock object is the private per-keeper entry and not the keeper itself, so outside code cannot hold it. As a side effect two competing adds through this class can no longer both return true. Code that writes the keeper's Connection directly would still bypass the rule, and that is worth a search.

Startup is the other place that feels the change. It throws InvalidOperationException with "Missing database connection!" when the keeper is empty. After a close that state is final for the keeper as far as this class goes, since adding and starting again cannot help. The bare message would send someone looking for a missing configuration entry when the real cause is an early close. I keep the exception type and the opening words and append a sentence only in the closed case. For an unclosed empty keeper the text is exactly today's.

The check stays where it is, after the pre-login step, as the comment above it explains. That position is useful here too: if the handler itself closes the application, startup sees the closed state at the check. I do not make startup close anything. When it passes the check a connection is present, so ExtensibleConnection is false anyway, and when it fails on an unclosed keeper, a caller can still add a connection and try again.

The real compatibility risk is a caller that closes first and adds afterwards, and gets away with it because closing does nothing. Such a sequence now gets false from TryAddDbConnection. That is the requested behaviour, but the callers of SetIsExtensibleToFalse should be checked for that order, the pre-login handler included. ApplicationEmeas and ApplicationCalculationNode derive from this class and override StartUpAsync, so they probably inherit the closing rule, while the longer message reaches them only if they call the base startup.

I decide against a way to reopen. The member takes no argument and its name points in one direction, and an undo would bring back the doubt that this work removes. Calling it twice is harmless, because the second call sets a flag that is already true. The comments need care as well: the header says extensibility follows from whether the connection is set, which is no longer the whole truth, and Connections deserves a word that closing does not empty it.

Tests should pin the closed empty case first: ExtensibleConnection false, the add refused, Connections empty, and StartUpAsync throwing InvalidOperationException with the extended message. Next comes closing after an add, where the connection must remain the same object. A third test builds two services on one keeper, closes through one and expects the other to refuse, and a companion with two separate keepers expects the second to stay open. The plain missing-connection message on an unclosed keeper also deserves an exact assertion.

@@ -1,8 +1,9 @@
 /*
  * Application state for a local service. Startup runs the pre-login handler, insists on a database
  * connection and then initializes a status object taken from the factory. A single connection
- * lives in the injected ApplicationBaseKeeper and can be set only once. Extensibility and the
- * exposed collection both follow from whether it is set. ApplicationEmeas derives from this class
+ * lives in the injected ApplicationBaseKeeper and can be set only once. The exposed collection
+ * follows from whether it is set. Extensibility ends when it is set or when
+ * SetIsExtensibleToFalse closes the keeper's slot. ApplicationEmeas derives from this class
  * and replaces its startup.
  */
 using Selratia.Domain.Interfaces.Biz;
@@ -11,6 +12,7 @@
 using Selratia.Domain.Interfaces.Persistence;
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Framework.DependencyInjection;
+using System.Runtime.CompilerServices;
 
 namespace Selratia.Biz.AppState.Application
 {
@@ -20,6 +22,22 @@
         readonly IObjectFactory busObjectFactory;
         readonly IConfigurationManager sm;
         readonly ApplicationBaseKeeper applicationBaseKeeper;
+
+        /// <summary>
+        /// State of the connection slot of one keeper. The object also serves as the lock for it.
+        /// </summary>
+        sealed class ConnectionSlot
+        {
+            public bool IsClosed;
+        }
+
+        // Keyed by the keeper, because the connection lives there too: services that share a
+        // keeper must also agree on whether its slot is closed.
+        static readonly ConditionalWeakTable<ApplicationBaseKeeper, ConnectionSlot> ConnectionSlots =
+            new ConditionalWeakTable<ApplicationBaseKeeper, ConnectionSlot>();
+
+        ConnectionSlot Slot => ConnectionSlots.GetOrCreateValue(applicationBaseKeeper);
+
         /// <summary>
         /// Protected so derived classes such as ApplicationEmeas can run the same handler from
         /// their own startup.
@@ -44,9 +62,16 @@
             
             // The check follows the pre-login step, so the handler still runs without a
             // connection, but the exception is thrown before any status initialization starts.
-            if (applicationBaseKeeper.Connection == null)
+            var slot = Slot;
+            lock (slot)
             {
-                throw new InvalidOperationException("Missing database connection!");
+                if (applicationBaseKeeper.Connection == null)
+                {
+                    // A closed slot can no longer be filled, so the message names that cause.
+                    throw new InvalidOperationException(slot.IsClosed
+                        ? "Missing database connection! Adding connections was closed before one was set."
+                        : "Missing database connection!");
+                }
             }
 
             // The status object is created through the factory on each call rather than kept in a
@@ -58,6 +83,9 @@
 
 
         #region Database Connection
+        /// <summary>
+        /// Holds the connection once it is set. Closing the slot does not remove it.
+        /// </summary>
         public override IReadOnlyCollection<IReadonlyColibriDbConnection> Connections
         {
             get
@@ -70,18 +98,40 @@
 
         /// <summary>
         /// Same once-only rule as the web service: a filled slot makes later adds return false
-        /// without replacing it.
+        /// without replacing it. A closed slot refuses every add, even while it is empty.
         /// </summary>
         public override bool TryAddDbConnection(IReadonlyColibriDbConnection colibriDbConnection)
         {
-            if (applicationBaseKeeper.Connection != null) return false;
-            applicationBaseKeeper.Connection = colibriDbConnection;
-            return true;
+            var slot = Slot;
+            // Check and assignment share the lock, so no connection slips in after a close.
+            lock (slot)
+            {
+                if (slot.IsClosed || applicationBaseKeeper.Connection != null) return false;
+                applicationBaseKeeper.Connection = colibriDbConnection;
+                return true;
+            }
         }
-        public override bool ExtensibleConnection => applicationBaseKeeper.Connection == null;
+        public override bool ExtensibleConnection
+        {
+            get
+            {
+                var slot = Slot;
+                lock (slot)
+                {
+                    return !slot.IsClosed && applicationBaseKeeper.Connection == null;
+                }
+            }
+        }
+        /// <summary>
+        /// Closes the slot for good, for every local service that shares the keeper.
+        /// </summary>
         public override void SetIsExtensibleToFalse()
         {
-            // nothing
+            var slot = Slot;
+            lock (slot)
+            {
+                slot.IsClosed = true;
+            }
         }
         #endregion
 
